The order check reports each out-of-order table only by its paragraph text and a bare group number. The full log cannot show which caption label, such as a table number, was read, or where each table stands in its group. Grouped tables should also carry their caption label, their header row and their position within the group in document order, so the list is easier to follow.

Today the match loop stores the caption key in column 1 of Captions and the cleaned-up number text in column 2. The label as it stood in the caption text is thrown away once the key and number are extracted. The final loop over paragraphs copies the paragraph text into column 0 of ordered for tables where companionTable is set. It sets column 0 of arrTables to 0 for every other paragraph, and it fills nothing else in either array. A reader of arrString and arrInt therefore learns that a paragraph is in group 1, and nothing about which caption was read from it or how it relates to the other members of that group.

I want to keep the matched label, m.Value trimmed, in column 0 of Captions, which this loop never uses. I only store it when a key was actually recorded for the row. I don't rebuild the label later from the key and number text, because those forms are useless for display. The key carries an "x_", "c_" or "n_" suffix. The number text for the group-6 branch has gone through RomanToArabic behind a leading underscore, and the group-8 branch turns the first character into its character code, so "B2" becomes "66_2".

In the final loop, companionTableNumber[i] gives the header row for every grouped paragraph. It is set alongside companionTable everywhere a table is grouped, so it is safe to read whenever companionTable[i] is true. From that row I copy the stored label into column 1 of ordered and the row itself into column 1 of arrTables. For the position I keep one counter per group, sized groupNum + 1 because group numbers start at 1. Because the loop walks paragraphs in ascending order, incrementing the counter for arrTables[i, 0] gives each grouped table its 1-based place in document order, which goes into column 2 of arrTables. Every grouping step that sets companionTable also writes a group number between 1 and groupNum into column 0, so the index stays in range. A table that is later re-grouped counts under its final group number.

Paragraphs outside a group keep 0 in columns 1 and 2 and null in ordered column 1. Column 0 and the return value do not change, so the call that passes arrStringResults and arrCountResults keeps getting what it gets today in column 0. The extra columns are new data that callers probably ignore until the log is taught to use them. A test should pin a three-caption sequence where the last caption drops below the one before it, then check both label columns and the positions.

For example, suppose header rows 2 and 3 belong to paragraphs 5 and 8, and the caption in row 3 reads lower than row 2, so both form group 1. Today the result is arrInt[5, 0] = 1 and arrInt[8, 0] = 1, with arrInt[5, 1], arrInt[5, 2], arrInt[8, 1] and arrInt[8, 2] all 0, and arrString[5, 1] null. Afterwards arrInt[5, 1] is 2 with arrInt[5, 2] = 1, and arrInt[8, 1] is 3 with arrInt[8, 2] = 2. arrString[5, 1] and arrString[8, 1] hold the trimmed caption labels matched in those paragraphs.

@@ -284,6 +284,10 @@
                                 //End of Match 8
 
                                 Captions[j, 2] = cleanedUp;
+
+                                // Keeps the caption label as it stands in the cleaned text, so the
+                                // grouped results can show which label was read for this table.
+                                if (!string.IsNullOrEmpty(Captions[j, 1])) Captions[j, 0] = m.Value.Trim();
 
                             }
                         }
@@ -771,6 +775,10 @@
 
             }
 
+            // Counts the tables already placed in each group, in paragraph order. Group numbers
+            // start at 1, so slot 0 is never used.
+            int[] groupPosition = new int[groupNum + 1];
+
             //If not the last table. And not found a good match.
             for (int i = 1; i <= lastTableNumber; i++)
             {
@@ -779,6 +787,19 @@
                 if (companionTable[i])
                 {
                     ordered[i, 0] = string.Copy(arrDocumentText[i]);
+
+                    // Column 1 of ordered holds the caption label that was read. Column 1 of
+                    // arrTables holds the table's header row and column 2 its position within its
+                    // group, counting from 1 in paragraph order.
+                    int headerRow = companionTableNumber[i];
+
+                    if (!string.IsNullOrEmpty(Captions[headerRow, 0])) ordered[i, 1] = string.Copy(Captions[headerRow, 0]);
+
+                    arrTables[i, 1] = headerRow;
+
+                    groupPosition[arrTables[i, 0]]++;
+
+                    arrTables[i, 2] = groupPosition[arrTables[i, 0]];
                 }
                 else arrTables[i, 0] = 0;
             }
